The cover phase is hard to follow and risky to change. In one deeply nested loop body it finds the next group in the gang, decides whether its cover is paired with the current one, works out up to four offsets and advances the running cover count in two separate places. The index into the cover list is also named as if it counted gangs. Please restructure this so that pairing, offsets and counting can each be read on their own. Every cover must keep the offsets, paired function ID and count that it gets today.

GenerateCoverPhase visits each gang, then each function group of that gang, and hands every annotated cover its offsets. The calculation is small, but it is spread over loose locals and two branches, so a reader has to hold the whole body in mind to know which count belongs to which offset. I want to restructure it without changing a single value that reaches SetBasicCoverProperties.

The first source of trouble is the next group. The present lines test whether index + 1 is inside functionGroupProperties three times: once for the insert width, once for the insert position and once inside the conditional that yields nextFunctionGroupId. That last expression joins four negated conditions with "or" and ends in a null on the true side, so the interesting case, an accepted pair, has to be worked out by inverting everything.

The second source is the running count. In the paired branch additionalCoversCount is overwritten with the result of IncreaseCoverCountOnLcc between two sets of offset calls, and after SetBasicCoverProperties it is incremented again for both branches. The order carries meaning: this cover's offsets must use the count before the increase and the next cover's offsets the count after it. Yet nothing but statement order ties the two updates together, and they sit in different blocks.

The third is a name. gangCounter is the index into CoverFamilyInstances and advances once per visited function group, as its own comment says. With two groups in gang 0 it is already 2 when gang 1 begins. Somebody who trusts the name could move the increment to the outer loop and misalign every later cover. I rename it coverIndex and fix the comment about groups with an out-of-range gang that mentions it.

For the next group I fetch it once with ElementAtOrDefault(index + 1), which gives null past the end of the list. System.Linq is already in use here, since the gang's groups come from Where and ToList. Insert and cover properties are then read through null-conditional access, so a missing group and a missing insert collapse into the same case: width 0.0M and Positions.None, exactly as now. I call those values nextInsertWidth and nextInsertPosition, because they come from InsertProperties and not from the cover.

The pairing decision becomes a positive condition: the next cover has an annotation and ShallRenderInsert accepts its width against the next insert. Only then does nextFunctionGroupId receive the FunctionId. Short-circuiting still protects the ShallRenderInsert call, so it runs in the same cases as before, with the same three arguments. A missing next cover makes the null-conditional comparison false, which leaves the ID null.

For the offsets I add a small private class, CoverPlacement, holding this cover's two offsets, the next cover's two offsets and the count from which the following annotated cover starts. Its next offsets default to 0.0, which is what the unpaired case passes today through its initialised locals. An alternative is out parameters, but five of them would recreate the same loose variables at the call site. A tuple would drop the place where the count's meaning can be documented.

GetPairedCoverPlacement does the paired calculation. It takes the auxiliary BasicCover, the cover instance and the current count, and it keeps the sequence intact: offsets for this cover, then IncreaseCoverCountOnLcc, then offsets for the next cover. I deliberately do not move the increase to the top of the method. That would look tidier, but if the call changes any state on the auxiliary cover, the first offsets could come out differently. Keeping the order means I need not rely on it being pure.

The width passed for the next cover's offset is that of the current family instance, not of some second instance. That looks odd at first sight, but the present lines do it, and a pair is written in one SetBasicCoverProperties call on one cover, so it is probably intentional. The helper therefore reads the width once from cover.FamilyInstance and uses it for both horizontal offsets.

The unpaired branch stays in the loop. It asks the loaded cover directly, with one horizontal and one vertical call, and its following count is simply the current count plus one. Pushing it into the helper as well would mean building an auxiliary cover where none is built today, or threading a flag through, and neither makes the code clearer. What matters is that both branches produce the same kind of result and the loop then takes its next count from a single property.

A worked case makes the equivalence concrete. Take one gang with two annotated groups where the second is accepted as a pair, and suppose IncreaseCoverCountOnLcc turns 0 into 1. Under the present lines the first cover's offsets use count 0, the next offsets use 1, and the increment leaves 2. The second group is last in its gang, so it has no pair and asks the loaded cover for offsets at 2, leaving 3. Under the new lines the helper computes offsets at 0 and at 1 and reports a following count of 2; the second group then takes the unpaired branch at 2 and reports 3.

For the unpaired case, take an annotated first group whose next group has no annotated cover. Today nextFunctionGroupId is null, the offsets are taken at 0, SetBasicCoverProperties receives null, 0.0 and 0.0 as its last three arguments, and the count becomes 1. With the new lines the pairing condition is false, the loaded cover again supplies offsets at 0, the untouched next offsets are 0.0, and the following count is 1.

The edge cases lie at the borders of a gang. The next group is always sought within the same gang's list, so a cover in the last slot of gang 0 never pairs with the first of gang 1, and that holds because I still index the per-gang list. A next group with an annotated cover but no insert still goes to ShallRenderInsert with 0.0M and Positions.None; I do not treat the missing insert as a refusal. The running count itself still carries on from one gang to the next.

A test should pin the arguments that reach SetBasicCoverProperties for a few arrangements: a pair inside one gang, the last group of a gang followed by an annotated group in the next gang, and a next group without an insert. It should also check that a cover after a pair starts from the increased count plus one, since that is where a slip in this restructuring would show first. How easily the loaded covers can be replaced by fakes still has to be checked.

@@ -71,17 +71,17 @@
 
             // Index into CoverFamilyInstances. It advances once per visited function group, even
             // when that cover is missing, so later groups stay aligned with their covers.
-            int gangCounter = 0;
+            int coverIndex = 0;
             for (int gang = 0; gang < HMPCBDIHEEDLNIOPDJAPAOGPEBEAMHNPDCBP.FrameProperties.NumberOfGangs; gang++)
             {
                 // Function groups whose Gang lies outside 0 to NumberOfGangs-1 are never visited
-                // and do not advance gangCounter.
+                // and do not advance coverIndex.
                 var functionGroupProperties = HMPCBDIHEEDLNIOPDJAPAOGPEBEAMHNPDCBP.FunctionGroupProperties.Where(fi => fi.Gang == gang).ToList();
 
                 for (var index = 0; index < functionGroupProperties.Count; index++)
                 {
                     var functionGroupProperty = functionGroupProperties[index];
-                    var cover = CLFDJOADLMDFGGKLHKBGBBLGHKODJOCLOKHJ.CoverFamilyInstances[gangCounter];
+                    var cover = CLFDJOADLMDFGGKLHKBGBBLGHKODJOCLOKHJ.CoverFamilyInstances[coverIndex];
                     var hasCover = functionGroupProperty.CoverProperties?.HasAnnotation == true;
 
                     // A null cover or a cover without a FamilyInstance gets no properties, and the
@@ -95,31 +95,23 @@
 
                             // Falls back to a scale of 100 when there is no active view.
                             var basicCover = CoverLoader.Instance.LoadCover(functionCategory, HMPCBDIHEEDLNIOPDJAPAOGPEBEAMHNPDCBP.FrameProperties.Orientation, coverCount, DFGPBFANEHKDPHKGHOKBHIBBGDCJDKJONMHJ.ActiveView?.Scale ?? 100);
-                            // Width and position of the next group's insert in the same gang. They
-                            // stay 0 and Positions.None when there is no next group or it has no
-                            // InsertProperties.
-                            var nextCoverWidth = 0.0M;
-                            if (functionGroupProperties.Count > index + 1 && functionGroupProperties[index + 1].InsertProperties != null)
+                            // The group after this one in the same gang, or null for the last group
+                            // of a gang. A missing insert counts as width 0 and Positions.None.
+                            var nextGroup = functionGroupProperties.ElementAtOrDefault(index + 1);
+                            var nextInsert = nextGroup?.InsertProperties;
+                            var nextInsertWidth = nextInsert != null ? (decimal)nextInsert.Width : 0.0M;
+                            var nextInsertPosition = nextInsert != null ? (Positions)nextInsert.Position : Positions.None;
+
+                            // Set only when the next cover is annotated and ShallRenderInsert
+                            // accepts its width against the next insert.
+                            var nextCover = nextGroup?.CoverProperties;
+                            int? nextFunctionGroupId = null;
+                            if (nextCover?.HasAnnotation == true && CoverConfigHelper.ShallRenderInsert((decimal)nextCover.Width, nextInsertWidth, nextInsertPosition))
                             {
-                                nextCoverWidth = (decimal)functionGroupProperties[index + 1].InsertProperties.Width;
+                                nextFunctionGroupId = (int?)nextCover.FunctionId;
                             }
 
-                            var nextCoverPosition = Positions.None;
-                            if (functionGroupProperties.Count > index + 1 && functionGroupProperties[index + 1].InsertProperties != null)
-                            {
-                                nextCoverPosition = (Positions)functionGroupProperties[index + 1].InsertProperties.Position;
-                            }
-
-                            // Set only when a next group exists in this gang, its cover is
-                            // annotated, and ShallRenderInsert accepts its cover width against
-                            // nextCoverWidth and nextCoverPosition. For the last group of a gang
-                            // it is always null.
-                            int? nextFunctionGroupId = (functionGroupProperties.Count <= (index + 1) || functionGroupProperties[index + 1].CoverProperties == null || !functionGroupProperties[index + 1].CoverProperties.HasAnnotation || !CoverConfigHelper.ShallRenderInsert((decimal)functionGroupProperties[index + 1].CoverProperties.Width, nextCoverWidth, nextCoverPosition)) ? null : (int?)functionGroupProperties[index + 1].CoverProperties.FunctionId;
-
-                            double xOffset;
-                            double yOffset;
-                            double nextCoverOffsetX = 0.0;
-                            double nextCoverOffsetY = 0.0;
+                            CoverPlacement placement;
 
                             // With a paired next cover, offsets come from an auxiliary BasicCover
                             // built on the loaded one and this gang's group count. This cover's
@@ -130,26 +122,24 @@
                             {
                                 var basicCoverAux = new BasicCover(HMPCBDIHEEDLNIOPDJAPAOGPEBEAMHNPDCBP.FrameProperties.Orientation, functionGroupProperties.Count, DFGPBFANEHKDPHKGHOKBHIBBGDCJDKJONMHJ.ActiveView?.Scale ?? 100, basicCover);
 
-                                xOffset = basicCoverAux.GetOffsetX(additionalCoversCount, FamilyInstanceDimensions.GetWidth(familyInstance), IBHAFCKNJEKFEODEDNCEKHEBEKCEOGGKFAAD);
-                                yOffset = basicCoverAux.GetOffsetY(additionalCoversCount);
-                                additionalCoversCount = basicCoverAux.IncreaseCoverCountOnLcc(additionalCoversCount);
-                                nextCoverOffsetX = basicCoverAux.GetOffsetX(additionalCoversCount, FamilyInstanceDimensions.GetWidth(familyInstance), IBHAFCKNJEKFEODEDNCEKHEBEKCEOGGKFAAD);
-                                nextCoverOffsetY = basicCoverAux.GetOffsetY(additionalCoversCount);
+                                placement = GetPairedCoverPlacement(basicCoverAux, cover, additionalCoversCount);
                             }
                             else
                             {
-                                xOffset = basicCover.GetOffsetX(additionalCoversCount, FamilyInstanceDimensions.GetWidth(familyInstance), IBHAFCKNJEKFEODEDNCEKHEBEKCEOGGKFAAD);
-                                yOffset = basicCover.GetOffsetY(additionalCoversCount);
+                                placement = new CoverPlacement
+                                {
+                                    OffsetX = basicCover.GetOffsetX(additionalCoversCount, FamilyInstanceDimensions.GetWidth(familyInstance), IBHAFCKNJEKFEODEDNCEKHEBEKCEOGGKFAAD),
+                                    OffsetY = basicCover.GetOffsetY(additionalCoversCount),
+                                    FollowingCount = additionalCoversCount + 1
+                                };
                             }
 
                             // Passes the pair's ID and next offsets. Without a pair, these are
                             // null and 0.0.
-                            SetBasicCoverProperties(cover, functionGroupProperty.CoverProperties, xOffset, yOffset, nextFunctionGroupId, nextCoverOffsetX, nextCoverOffsetY);
-
-
-                            // Counts this annotated cover after its offsets are taken, so the
-                            // first cover uses count 0.
-                            additionalCoversCount++;
+                            SetBasicCoverProperties(cover, functionGroupProperty.CoverProperties, placement.OffsetX, placement.OffsetY, nextFunctionGroupId, placement.NextOffsetX, placement.NextOffsetY);
+
+                            // The only place where the count moves on. The first cover uses count 0.
+                            additionalCoversCount = placement.FollowingCount;
                         }
                         else
                         {
@@ -167,12 +157,48 @@
                         // FloorProbeProperties.
                         cover.SetFloorProbeVisibility(Convert.ToInt32(functionGroupProperty.FloorProbeProperties != null));
                     }
-                    gangCounter++;
+                    coverIndex++;
 
                 }
             }
 
         }
+
+        /// <summary>
+        /// Computes the offsets of a cover and of the next cover paired with it. The next offsets
+        /// use the count returned by IncreaseCoverCountOnLcc and the width of the same instance.
+        /// </summary>
+        private CoverPlacement GetPairedCoverPlacement(BasicCover pairedCover, CoverFamilyInstance cover, int count)
+        {
+            var width = FamilyInstanceDimensions.GetWidth(cover.FamilyInstance);
+            var placement = new CoverPlacement
+            {
+                OffsetX = pairedCover.GetOffsetX(count, width, IBHAFCKNJEKFEODEDNCEKHEBEKCEOGGKFAAD),
+                OffsetY = pairedCover.GetOffsetY(count)
+            };
+
+            // Must follow the offsets above, which belong to the count before the increase.
+            var nextCount = pairedCover.IncreaseCoverCountOnLcc(count);
+            placement.NextOffsetX = pairedCover.GetOffsetX(nextCount, width, IBHAFCKNJEKFEODEDNCEKHEBEKCEOGGKFAAD);
+            placement.NextOffsetY = pairedCover.GetOffsetY(nextCount);
+            placement.FollowingCount = nextCount + 1;
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Offsets of one annotated cover. The next offsets stay 0.0 without a paired next cover.
+        /// FollowingCount is the cover count from which the following annotated cover starts.
+        /// </summary>
+        private sealed class CoverPlacement
+        {
+            public double OffsetX { get; set; }
+            public double OffsetY { get; set; }
+            public double NextOffsetX { get; set; }
+            public double NextOffsetY { get; set; }
+            public int FollowingCount { get; set; }
+        }
+
         /// <summary>
         /// Removes duplicate instances relative to the frame instance's ID in one wrapped operation
         /// that uses FailurePreprocessorIgnoreDuplicates.
